Any failure on the LINE Notify callback page that the code does not expect either crashes the page or reaches the user as a misleading message.

- A state value that cannot be decrypted or parsed ends in an unhandled error page.
- A token reply that is not JSON does the same.
- When the user declines authorization, the page still tries to exchange an empty code. The user then sees a generic HTTP error instead of the real reason.
- When a token request is rejected, the server's own status and message are thrown away.

Every outcome should reach the caller through its usual reply channel (redirect for type "A", alert otherwise) and carry a meaningful reason.

Today `Page_Load` runs as one straight line with no protection around most of its steps. It decrypts the state, parses it with `JObject.Parse`, looks up the client secret, posts the token request, parses the reply with `JObject.Parse` again, and finally reports the result. Only the database lookup sits inside a try block.

If the state decrypts to something that is not a JSON object, or `aesDecryptBase64` itself throws, the exception leaves the page unhandled. The same happens if the token endpoint answers with a body that is not JSON. In those cases the user gets an error page instead of the alert or redirect the rest of the page is careful to produce.

A second gap is the authorization error itself. An OAuth2 authorization server that cannot grant access still calls back with the state, but sends `error` and `error_description` instead of `code`. The page never reads those parameters. It carries on with `code_str` empty: it looks up the secret and posts `code=` to the token URL. That request is bound to be rejected.

The rejection shows a third weakness. `HttpPost` uses `HttpWebRequest`, which throws a `WebException` on any non-success status. The existing comment already says such replies come back as `CONST_FAILURE` with only the exception message. The token endpoint does send a JSON body on a 400 with its own `status` and `message`, but that body is discarded.

A concrete case: a type "A" user cancels at the consent screen. The callback arrives with `error=access_denied`, a description and a valid state. Today the page posts an empty code and lands in the `else` branch. It redirects with State set to 取得權杖失敗。2.token錯誤。 followed by the exception text, probably "The remote server returned an error: (400) Bad Request.". Nothing tells the user they cancelled. With the new lines, the page stops before the lookup and redirects with State set to the URL-encoded 授權失敗。access_denied： followed by the description.

For `HttpPost` I want the existing return codes to keep their meaning. The constants' comment says 0 means a response body was read, so a `WebException` that carries a response with a non-empty body should return `CONST_SUCCEED` with that body in `resCode`. A `WebException` with no response, such as a timeout or a name resolution failure, still returns `CONST_FAILURE` with the message. Any other exception does the same. Reading the error body can itself throw, so that read is guarded and falls back to the message.

The only caller then parses the 400 body and finds `status` and `message`. It builds the existing "1.token錯誤。{0}：{1}" text from them. Because the token reply can now be an error body, success should require both a "200" status and a non-empty `access_token`. A "200" without a token would otherwise be stored as an empty token.

Both JSON parses share the same loop: list property names and values, strip double quotes, and match by name. I replace that with one small helper that indexes the `JObject` by name and applies the same quote stripping. An absent property gives an empty string.

Indexing is case-sensitive exactly as the `==` and `Equals` comparisons were. A `JObject` holds one value per name, so the "last match wins" behaviour of the loops has nothing to differ on. With the helper, each parse fits in a short try block. A parse failure on the state is then reported with the existing 解密失敗({0}) alert, carrying the exception message instead of "AES_type is null". I now pass that alert text through `JavaScriptStringEncode`, because exception messages can contain quotes. For the old fixed text the encoding changes nothing.

The reporting code is the other half of the work. A branch on the reply type appears four times, with small inconsistencies:
- Type "A" is redirected to HQ_LineNotify1.aspx with the message in `State`.
- Type "B" gets a plain alert.
- Any other type gets an alert with the type echoed, written between the fixed prefix and the detail.
- The Client_Secret failure and the lookup exception treat every non-"A" type alike and never echo the type.

I keep those exact texts by giving the new reply helper a message, a detail and a flag for echoing the type. The token outcomes pass the flag; the lookup outcomes do not. For "A" the helper always URL-encodes the message. The old success and Client_Secret redirects passed raw Chinese text, so their URLs now differ in bytes, but the decoded `State` value the receiving page reads is the same.

There is one more reason to centralise the replies and move them out of the try block. `Response.Redirect(url)` ends the request by aborting the thread. In the current code the Client_Secret redirect for type "A" runs inside `try`, so the `ThreadAbortException` is probably caught by `catch (Exception Err)`. That catch then redirects again using the abort message. A user with a missing secret would likely see that message instead of 取得Client_Secret失敗。.

The new shape records the outcome inside `try`, with a flag and the message, and replies only after the `using` block ends. The `foreach` that copies the row stays as it is. An alternative would be `Redirect(url, false)`, but that lets the rest of `Page_Load` keep running after the redirect. It would need every reply path rechecked, and the explicit `return` after each reply is simpler.

The authorization-error check belongs right after the reply type is known. The state is still needed to pick redirect or alert, so it cannot run earlier. It should also run before the database is touched, since nothing useful can follow. It fires when `error` is present or when `code` is empty. If there is no error text, the detail says "code is null" so the reply is never a bare prefix.

Other examples under the new lines:
- A state of garbage text produces an alert of 解密失敗( followed by the parse or decrypt exception message and ). Today it produces an error page.
- A type "C" caller whose token exchange succeeds still sees 取得權杖成功，感謝您的加入。C, exactly as now.
- A type "B" caller whose code was already used probably now sees 取得權杖失敗。1.token錯誤。400：, followed by the server's message, instead of the generic HTTP error text.

Several things do not change:
- The `@` to `+` swap.
- The three text boxes showing the state stages, although the decrypted one is now set inside the try.
- The form fields sent to the token URL.
- The `SqlDataSource1` parameters.
- The target page and its `Sel` value.

Tests should pin down several cases:
- A callback carrying `error` produces no token request and no database query.
- An undecryptable state gives the alert rather than an exception.
- A 400 JSON reply surfaces its status and message through the "1." path.
- A network failure still goes through the "2." path.
- A type "A" caller with an unknown client id is redirected with 取得Client_Secret失敗。 rather than an abort message.
- For each of "A", "B" and another type, the success and failure texts match what the current code produces.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Posts the name/value pairs as a form body. On success resCode holds the response body; on
-    /// any exception it holds the exception message instead.
+    /// Posts the name/value pairs as a form body. Whenever the server sends a response body,
+    /// including with a non-success HTTP status, resCode holds that body and CONST_SUCCEED is
+    /// returned; on any other exception it holds the exception message instead.
     /// </summary>
     private static int HttpPost(string url, string[] paramName, string[] paramVal, ref string resCode, string Authorization)
     {
@@ -130,21 +131,87 @@
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 resCode = reader.ReadToEnd();
             }
-            // HttpWebRequest throws a WebException on a non-success HTTP status, so such replies
-            // return CONST_FAILURE with the message in resCode, not the body.
             return CONST_SUCCEED;
         }
-        catch (Exception Err)
-        {
+        catch (WebException Err)
+        {
+            // HttpWebRequest throws a WebException on a non-success HTTP status. The server still
+            // sends a body with its own status and message, so that body is returned like any
+            // other reply. Without a response (timeouts, name resolution) the message is used.
+            string body = string.Empty;
+            if (Err.Response != null)
+            {
+                try
+                {
+                    using (WebResponse response = Err.Response)
+                    {
+                        StreamReader reader = new StreamReader(response.GetResponseStream());
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    body = string.Empty;
+                }
+            }
+            if (body.Length > 0)
+            {
+                resCode = body;
+                return CONST_SUCCEED;
+            }
             resCode = Err.Message;
             return CONST_FAILURE;
         }
+        catch (Exception Err)
+        {
+            resCode = Err.Message;
+            return CONST_FAILURE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named property of the JSON object as text with double quotes removed, or an
+    /// empty string when the property is absent.
+    /// </summary>
+    private static string GetJsonValue(JObject json, string name)
+    {
+        JToken token = json[name];
+        if (token == null)
+        {
+            return string.Empty;
+        }
+
+        return token.ToString().Replace("\"", "");
+    }
+
+    /// <summary>
+    /// Reports a result the way the reply type asks for. Type "A" is redirected to
+    /// HQ_LineNotify1.aspx with message and detail in the State parameter; every other type gets
+    /// a script alert. When echoType is set and the type is neither "A" nor "B", the type is
+    /// written between the message and the detail.
+    /// </summary>
+    private void ReplyToCaller(string replyType, string message, string detail, bool echoType)
+    {
+        if (replyType == "A")
+        {
+            Response.Redirect(String.Format("HQ_LineNotify1.aspx?Sel=HQ_LineNotify1&State={0}", HttpUtility.UrlEncode(message + detail)));
+            return;
+        }
+
+        string alertText = message;
+        if (echoType && replyType != "B")
+        {
+            alertText += replyType;
+        }
+        alertText += detail;
+        Response.Write("<Script language='JavaScript'>alert('" + HttpUtility.JavaScriptStringEncode(alertText) + "');</Script>");
     }
 
     /// <summary>
     /// Decrypts the state parameter to get the client id, creator id and reply type, then looks up
     /// the client secret. It exchanges the code for an access token and passes both to
     /// SqlDataSource1. Type "A" reports back by redirect; any other type uses a script alert.
+    /// An authorization error sent back in place of a code stops the page before the lookup.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -152,6 +219,9 @@
         this.Page.Title = getPageTitle(this);
         string code_str = Request.QueryString["code"] ?? string.Empty;
         string state_str = Request.QueryString["state"] ?? string.Empty;
+        // The authorization server sends these instead of a code when access is not granted.
+        string error_str = Request.QueryString["error"] ?? string.Empty;
+        string error_description_str = Request.QueryString["error_description"] ?? string.Empty;
         string CallbackURL_str = System.Web.Configuration.WebConfigurationManager.AppSettings["CallbackURL"];
         string AES_str = string.Empty;
         // The three text boxes show the state as received, after the '@' swap, and after
@@ -161,44 +231,44 @@
         // place; restoring it gives back valid Base64.
         state_str = state_str.Replace("@", "+");
         ASPxTextBox2.Text = state_str;
-        AES_str = clsMain.aesDecryptBase64(state_str, "AES_KEY_16_CHARS");
-        ASPxTextBox3.Text = AES_str;
-        JObject json = JObject.Parse(AES_str);
-        string[] _name = json.Properties().Select(item => item.Name).ToArray();
-        string[] _value = json.Properties().Select(item => item.Value.ToString()).ToArray();
         string AES_CREATE_ID = string.Empty;
         string AES_Client_ID = string.Empty;
         string AES_type = string.Empty;
-        if (_value != null)
-        {
-            for (int u = 0; u < json.Count; u++)
-            {
-                string name = _name[u];
-                // Double quotes are removed from every value before it is matched by name.
-                string value = _value[u].Replace("\"", "");
-                if (name == "id")
-                {
-                    AES_CREATE_ID = value;
-                }
-                if (name == "client_id")
-                {
-                    AES_Client_ID = value;
-                }
-                if (name == "type")
-                {
-                    AES_type = value;
-                }
-            }
-        }
-        // A missing or empty "type" stops the page before any database lookup or token request.
+        string decryptError = "AES_type is null";
+        try
+        {
+            AES_str = clsMain.aesDecryptBase64(state_str, "AES_KEY_16_CHARS");
+            ASPxTextBox3.Text = AES_str;
+            JObject json = JObject.Parse(AES_str);
+            AES_CREATE_ID = GetJsonValue(json, "id");
+            AES_Client_ID = GetJsonValue(json, "client_id");
+            AES_type = GetJsonValue(json, "type");
+        }
+        catch (Exception Err)
+        {
+            decryptError = Err.Message;
+        }
+        // A state that cannot be decrypted or parsed, or one with a missing or empty "type",
+        // stops the page before any database lookup or token request. The reply type is unknown
+        // here, so an alert is the only way to report it.
         if (AES_type.Length == 0)
         {
-            Response.Write("<Script language='JavaScript'>alert('" + string.Format("解密失敗({0})", "AES_type is null") + "');</Script>");
+            Response.Write("<Script language='JavaScript'>alert('" + HttpUtility.JavaScriptStringEncode(string.Format("解密失敗({0})", decryptError)) + "');</Script>");
             return;
         }
         // From here on state_str holds the reply type, not the encrypted state.
         state_str = AES_type;
+
+        // Without a code there is nothing to exchange for a token, so the reason is reported now.
+        if (error_str.Length > 0 || code_str.Length == 0)
+        {
+            string authError = error_str.Length > 0 ? string.Format("{0}：{1}", error_str, error_description_str) : "code is null";
+            ReplyToCaller(state_str, "授權失敗。", authError, true);
+            return;
+        }
         string _Client_Secret = string.Empty;
+        bool lookupFailed = false;
+        string lookupError = string.Empty;
         using (NEWPMSEntities newPMSE = new NEWPMSEntities())
         {
             try
@@ -217,32 +287,25 @@
                     LINE_clientdoc.CREATE_ID = clsMain.ISDBNULLT(itdoc.CREATE_ID);
                     LINE_clientdoc.CREATE_DT = Convert.ToDateTime(itdoc.CREATE_DT);                    
                 }
-                if (string.IsNullOrEmpty(LINE_clientdoc.Client_Secret))
-                {
-                    if (state_str == "A")
-                    {
-                        Response.Redirect(String.Format("HQ_LineNotify1.aspx?Sel=HQ_LineNotify1&State={0}", "取得Client_Secret失敗。"));
-                    }
-                    else
-                    {
-                        Response.Write("<Script language='JavaScript'>alert('取得Client_Secret失敗。');</Script>");
-                    }                    
-                    return;
-                }
                 _Client_Secret = LINE_clientdoc.Client_Secret;
             }
             catch (Exception Err)
             {
-                if (state_str == "A")
-                {
-                    Response.Redirect(String.Format("HQ_LineNotify1.aspx?Sel=HQ_LineNotify1&State={0}", HttpUtility.UrlEncode(Err.Message)));
-                }
-                else
-                {
-                    Response.Write("<Script language='JavaScript'>alert('" + HttpUtility.JavaScriptStringEncode(Err.Message) + "');</Script>");
-                }                
-                return;
-            }
+                lookupFailed = true;
+                lookupError = Err.Message;
+            }
+        }
+        // Replies are made outside the try block: a redirect ends the request by aborting the
+        // thread, which the catch above would otherwise intercept.
+        if (lookupFailed)
+        {
+            ReplyToCaller(state_str, lookupError, "", false);
+            return;
+        }
+        if (string.IsNullOrEmpty(_Client_Secret))
+        {
+            ReplyToCaller(state_str, "取得Client_Secret失敗。", "", false);
+            return;
         }
 
         string resToken = string.Empty;
@@ -259,32 +322,22 @@
         // An empty Authorization argument means no header is sent on the token request.
         if (HttpPost(System.Web.Configuration.WebConfigurationManager.AppSettings["TokenURL"], _paramName, _paraVal, ref resToken, "") == CONST_SUCCEED)
         {
-            JObject json2 = JObject.Parse(resToken);
-            string[] _name2 = json2.Properties().Select(item => item.Name).ToArray();
-            string[] _value2 = json2.Properties().Select(item => item.Value.ToString()).ToArray();
-            if (_value2 != null)
-            {
-                for (int u = 0; u < _name2.Length; u++)
-                {
-                    string name = _name2[u];
-                    string value = _value2[u].Replace("\"", "");  
-                    if (name.Equals("status"))
-                    {
-                        resStatus = value;
-                    }
-                    if (name.Equals("message"))
-                    {
-                        resMessage = value;
-                    }
-                    if (name.Equals("access_token"))
-                    {
-                        resAccess_token = value;
-                    }
-                }
-            }
-            // Only a status of "200" inside the JSON body counts as success, even when the HTTP
-            // call itself returned CONST_SUCCEED.
-            if (resStatus.Equals("200"))
+            // Error replies from the server arrive here too, carrying their own status and
+            // message. A body that is not JSON leaves the status empty and reports the reason.
+            try
+            {
+                JObject json2 = JObject.Parse(resToken);
+                resStatus = GetJsonValue(json2, "status");
+                resMessage = GetJsonValue(json2, "message");
+                resAccess_token = GetJsonValue(json2, "access_token");
+            }
+            catch (Exception Err)
+            {
+                resMessage = Err.Message;
+            }
+            // Only a status of "200" inside the JSON body together with a token counts as
+            // success, even when the HTTP call itself returned CONST_SUCCEED.
+            if (resStatus.Equals("200") && resAccess_token.Length > 0)
             {
                 succeed = true;
             }
@@ -301,18 +354,7 @@
 
         if (!succeed)
         {
-            if (state_str == "A")
-            {
-                Response.Redirect(String.Format("HQ_LineNotify1.aspx?Sel=HQ_LineNotify1&State={0}", HttpUtility.UrlEncode(string.Format("取得權杖失敗。{0}", errStr))));
-            }
-            else if (state_str == "B")
-            {
-                Response.Write("<Script language='JavaScript'>alert('" + HttpUtility.JavaScriptStringEncode(string.Format("取得權杖失敗。{0}", errStr)) + "');</Script>");
-            }            
-            else
-            {
-                Response.Write("<Script language='JavaScript'>alert('" + HttpUtility.JavaScriptStringEncode(string.Format("取得權杖失敗。{0}{1}", state_str, errStr)) + "');</Script>");
-            }
+            ReplyToCaller(state_str, "取得權杖失敗。", errStr, true);
             return;
         }
 
@@ -325,18 +367,7 @@
         SqlDataSource1.SelectParameters.Add("CREATE_ID", AES_CREATE_ID);//系統id
         SqlDataSource1.Select(DataSourceSelectArguments.Empty);
 
-        if (state_str == "A")
-        {
-            Response.Redirect(String.Format("HQ_LineNotify1.aspx?Sel=HQ_LineNotify1&State={0}", "取得權杖成功，感謝您的加入。"));
-        }
-        else if (state_str == "B")
-        {
-            Response.Write("<Script language='JavaScript'>alert('取得權杖成功，感謝您的加入。');</Script>");
-        }
-        else
-        {
-            Response.Write("<Script language='JavaScript'>alert('" + string.Format("取得權杖成功，感謝您的加入。{0}", state_str) + "');</Script>");
-        }
+        ReplyToCaller(state_str, "取得權杖成功，感謝您的加入。", "", true);
     }
     #endregion
 }
